Spectrum lets callers choose a search range as ratios from 0 to 1, but every peak query still answers with an array index or a level. A caller who thinks in ratios, for example one who places markers proportionally across the sweep, has to rebuild the index-to-ratio scaling from Length, and gets a division by zero on a one-element spectrum. We want a peak query that reports the peak position on the same 0..1 scale the ratio forms accept, for the whole array, an index range and a ratio range. It should throw the same exceptions as the existing peak queries.

Today every peak query ends in the index-range Peak. The ratio form turns startRatio and endRatio into indices by scaling onto 0..Length-1 and truncating toward zero. PeakIndex and PeakLevel each call one Peak form and throw away one of its two outputs. So there is a way into the search by ratio, but no way back out. The answer is always an array index or a level. A caller working in proportions has to divide peakIndex by Length - 1 itself.

That division is easy to get wrong in two ways. With a single-element spectrum, Length - 1 is 0 and a naive integer division throws. When every value in the range is NaN or equals double.MinValue, Peak leaves peakIndex at its int.MinValue sentinel. Divided by Length - 1, that gives a large negative number that looks like a real position. Handling both cases once, in the class that owns the scaling, is better than leaving it to every caller.

I will add a PeakRatio family that mirrors PeakIndex and PeakLevel: one overload for an index range, one for the whole array and one for a ratio range. Each calls the matching Peak, keeps the index, discards the level and converts the index through one private helper. The name has to be public because users call it. It follows the existing PeakIndex/PeakLevel pattern, so it reads as the third view of the same result. I considered having the ratio Peak return the ratio as a third out parameter. That would change the signature existing callers use, and it would only serve the ratio form, not the index and whole-array forms.

The helper computes index / (Length - 1) as a double. The inverse of truncation cannot be exact, so I take the plain scaling. An index maps to the ratio of its own position, the smallest ratio that selects it under the forward mapping. A negative index can only be the sentinel, so the helper returns double.NaN for it. NaN signals "no peak" without colliding with any valid ratio in 0..1. When Length - 1 is 0, the helper returns 0, because the only element sits at both ends of the scale.

Take the 11-element array of -9, -3, -7, -3, -1, -8, -6, -2, -5, -4, -6. The whole-array peak is at index 4, so PeakRatio() gives 4 / 10 = 0.4. PeakRatio(0.5, 1.0) goes through the ratio Peak, which scans indices 5 to 10 and finds index 7. The result is 0.7. PeakRatio(0, 3) finds index 1 and gives 0.1. A spectrum holding only { 5.0 } gives index 0 and ratio 0, where a hand-written division by Length - 1 would fail. An all-NaN spectrum gives NaN instead of about -2.1e9 divided by the last index.

Exceptions do not change. PeakRatio does no checking of its own and inherits everything from the Peak form it calls. That covers ArgumentOutOfRangeException for bad indices or ratios, ArgumentException for a reversed range, and InvalidOperationException for an empty array. The helper cannot be reached with Length 0, because Peak throws first. The sentinel is also the only negative value Peak can return. I will widen the shared doc comment above PeakIndex so it names PeakRatio, and give the PeakRatio overloads their own note on the scale. The header comment at the top of the file lists what each query does, so it also needs a sentence about the new family.

One caution for the doc wording. Feeding a returned ratio back into the ratio Peak is not guaranteed to land on the same index. Multiplying index / lastIndex by lastIndex in floating point can come out a hair below the integer, and truncation then drops one. So the comments describe the value as a position on the scale and do not promise a round trip.

A test should pin down the values above on the existing 11-element spectrum: 0.4, 0.7 and 0.1. It should check that a single-element spectrum gives 0 and an all-NaN spectrum gives NaN. It should also confirm that PeakRatio(5, 4) and PeakRatio(-0.1, 1.0) throw the same exception types as the matching PeakIndex calls. Nothing existing changes behaviour, so the current PeakIndex and PeakLevel assertions keep passing.

@@ -3,7 +3,8 @@
  * finds the largest level in a chosen range of it. Every peak query ends in the index-range Peak,
  * which checks the bounds and scans the array. The whole-array and ratio forms only turn their
  * inputs into an index pair first. PeakIndex and PeakLevel call the matching Peak and discard one
- * of its two outputs.
+ * of its two outputs. PeakRatio keeps the index and reports it on the 0..1 scale of the ratio
+ * forms.
  */
 using System;
 
@@ -57,6 +58,27 @@
         public int Length
         {
             get => Values?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Maps an index onto the 0..1 scale used by the ratio forms, as index / (Length - 1). A
+        /// single-element spectrum gives 0, and the int.MinValue sentinel left by Peak gives NaN.
+        /// </summary>
+        private double IndexToRatio(int index)
+        {
+            if (index < 0)
+            {
+                return double.NaN;
+            }
+
+            var lastIndex = Length - 1;
+
+            if (lastIndex == 0)
+            {
+                return 0;
+            }
+
+            return (double)index / lastIndex;
         }
 
         public double this[int index]
@@ -158,8 +180,8 @@
         }
 
         /// <summary>
-        /// Each PeakIndex and PeakLevel overload throws the same exceptions as the Peak form it
-        /// calls.
+        /// Each PeakIndex, PeakLevel and PeakRatio overload throws the same exceptions as the Peak
+        /// form it calls.
         /// </summary>
         public int PeakIndex(int startIndex, int endIndex)
         {
@@ -196,5 +218,27 @@
             Peak(startRatio, endRatio, out _, out double peakLevel);
             return peakLevel;
         }
+
+        /// <summary>
+        /// Each PeakRatio overload gives the peak position as index / (Length - 1). Passing it back
+        /// to a ratio form is not guaranteed to select the same index after truncation.
+        /// </summary>
+        public double PeakRatio(int startIndex, int endIndex)
+        {
+            Peak(startIndex, endIndex, out int peakIndex, out _);
+            return IndexToRatio(peakIndex);
+        }
+
+        public double PeakRatio()
+        {
+            Peak(out int peakIndex, out _);
+            return IndexToRatio(peakIndex);
+        }
+
+        public double PeakRatio(double startRatio, double endRatio)
+        {
+            Peak(startRatio, endRatio, out int peakIndex, out _);
+            return IndexToRatio(peakIndex);
+        }
     }
 }
